When the transaction department's canvas cannot offer a choice, it fails badly. An empty item list ends in a bare index exception that names neither the department nor the cause, and a department without a design goes to the panel unchecked. Opening the canvas in either state should log an error saying which department is affected and why, and should leave the stored item alone. Nothing picked after such a failed opening should be saved. When a stored item is no longer offered and another replaces it, a warning should name both, because today the player's choice changes silently.

OnShowCanvas takes the current department, looks up its design by deptName, hands that design to the panel and then tries to select the stored pId. If idList does not contain the stored id, the else branch reads itemPanel.idList[0]. The comment above that read already admits that an empty list makes it throw. So the weak point is known, but nothing deals with it, and whoever reads the log gets an index error with no department, no reach level and no hint that the shop is what came up short.

The design lookup is the second gap. Its result goes straight into ShowDeptDesign. I expect GetDeptDesignByName to return null for a name that is not configured, though that still has to be checked, and the panel probably reads the design while it builds its bars. In that case the failure surfaces somewhere inside the panel, far from the deptName that caused it. The canvas is the right place to catch it, because it holds both the name and the indices.

Throwing a better worded exception would improve the text, but it would still break out of the middle of showing a canvas over a configuration problem the player cannot fix. I prefer to log an error and return. The canvas still opens, there is simply nothing to choose, and the stored pId is not touched. Inventing a default item for an empty list is worse, since it would write an id that the shop does not offer.

Returning early has a consequence I need to cover. TransactionDeptDesign gets this canvas through AComCanvas<TransactionDeptInfoCanvas>.instance, so the same object probably serves several departments in turn. If a department without a design opens after a healthy one, the panel may still hold the earlier bars, and OnSelectItem would save a click on one of them to the current department. I therefore keep a _panelStale flag. It goes up before the base call and comes down only once the design exists and the list has items. While it is up, OnSelectItem logs a warning and returns before it compares or saves anything.

The flag's direction matters. It starts out false, so a canvas whose OnShowCanvas has not run handles a selection just as it does now. That is the safer default, because SeasonTests sets _linkedDept on a canvas by reflection and may drive it without a full show. The flag also has to come down before either Select call. Select may raise the selection event, and the explicit save in the else branch should not be preceded by a misleading warning about an ignored pick.

The canvas knows that the list is empty but not why, and the panel knows why but not for whom. I let the panel keep the reason in emptyReason and let the canvas put it into one message, which avoids two half-useful errors from two classes. The reason can be exact. A loaded sale item is passed over only when a loaded free item already uses its resource name, so an empty result means there are no free items and every sale item is unloaded. Counting the unloaded ones while walking salesList is enough, and it tells an empty configuration apart from assets that are not loaded yet.

Take group 0, department 2, at reach level 3, with no free items and four sale items whose prefabs are not loaded. Under the present lines the loop adds nothing, Contains is false, and idList[0] throws. Under the new lines emptyReason says that the shop config for reach level 3 has no free items and 4 sale items that are not loaded. The canvas logs that with the department's name, group 0 and index 2, quotes the stored id it keeps, and returns without reaching SetTransactionItemId.

The fallback itself is sound and I keep it, but it overwrites a stored choice without a trace. Suppose pId is "lamp" and the panel offers "chair" and "table". Today "chair" is selected and saved, and "lamp" is gone from the data. The new lines select and save "chair" as well, but a warning names both ids first. If pId is null or empty there is nothing to lose, so taking the first item stays silent; otherwise every department without a stored item would start life with a warning.

The rewritten sale loop must give the same list as before. The present condition adds an item when it is loaded and its resource name is not in resNames. The new form tests for not loaded first, counts that case, and otherwise applies the same name check, so the same items are added in the same order. emptyReason is set to null on every run before the count is checked, so a later successful fill cannot carry an old explanation.

The header comment describes how showing and saving behave, so it has to mention the failure case as well. The comment about the index throwing becomes false and gives way to one that states why the read is safe.

Tests should pin down four things: an empty list logs one error and leaves pId unchanged; a missing design does the same, and a following selection saves nothing; a vanished non-empty pId is replaced by the first id with a warning; an empty pId is replaced without one. One more case is worth having, where a good show follows a failed one, to prove that selections are saved again.

@@ -3,7 +3,9 @@
  * department design and the shop config, then selects the stored pId. If that id is not in the
  * panel, it falls back to the first item and saves it. Later selections are saved only when they
  * differ from the stored id. The panel lists the free items plus any loaded sale item whose
- * resource name isn't used by a loaded free item.
+ * resource name isn't used by a loaded free item. If the department has no design or the panel has
+ * no items, the canvas logs an error, keeps the stored id, and saves no selection until a later
+ * show succeeds.
  */
 using CommonCode;
 using JalmeDex;
@@ -17,18 +19,40 @@
 
         public TransItemPanel itemPanel;
 
+        // True after a failed show, when the panel may still hold another department's items.
+        private bool _panelStale;
+
         protected override void OnShowCanvas() {
+            _panelStale = true;
             base.OnShowCanvas();
             DeptEntity curDeptEn = Season2Data.Data.groups[groupIndex].depts[deptIndex];
             ADeptDesign design = SingletonConfig<Season2Config>.instance.GetDeptDesignByName(curDeptEn.deptName);
+            if (design == null) {
+                Debug.LogError(DescribeDept(curDeptEn) + " has no design in Season2Config."
+                    + " Its stored item '" + curDeptEn.pId + "' is kept.");
+                return;
+            }
             itemPanel.ShowDeptDesign(design);
+            if (itemPanel.idList.Count == 0) {
+                Debug.LogError(DescribeDept(curDeptEn) + " has no item to choose: " + itemPanel.emptyReason + "."
+                    + " Its stored item '" + curDeptEn.pId + "' is kept.");
+                return;
+            }
+            // Cleared before Select, which may raise the selection event.
+            _panelStale = false;
             string nowPId = curDeptEn.pId;
             if (itemPanel.idList.Contains(nowPId)) {
                 int index = itemPanel.idList.IndexOf(nowPId);
                 itemPanel.Select(index, true);
             } else {
-                // An empty idList would make this index throw.
+                // idList has at least one item here, the empty case has returned above.
+                string missingPId = nowPId;
                 nowPId = itemPanel.idList[0];
+                // Without a stored item there is no choice to lose, so no warning is needed.
+                if (!string.IsNullOrEmpty(missingPId)) {
+                    Debug.LogWarning(DescribeDept(curDeptEn) + " can no longer use its stored item '" + missingPId + "'."
+                        + " It is replaced by '" + nowPId + "'.");
+                }
                 itemPanel.Select(0, true);
                 DeptDao.SetTransactionItemId(groupIndex, deptIndex, nowPId);
                 Season2Dao.Save(false);
@@ -40,9 +64,21 @@
             itemPanel.onSelectItemEvent = OnSelectItem;
         }
 
+        /// <summary>
+        /// Names the department at the start of a log message.
+        /// </summary>
+        private string DescribeDept(DeptEntity deptEn) {
+            return "Transaction department '" + deptEn.deptName + "' (group " + groupIndex + ", index " + deptIndex + ")";
+        }
+
         private void OnSelectItem(TransItemBar btt) {
             DeptEntity curDeptEn = Season2Data.Data.groups[groupIndex].depts[deptIndex];
             string idd = btt.id;
+            if (_panelStale) {
+                Debug.LogWarning(DescribeDept(curDeptEn) + " ignores the selected item '" + idd + "',"
+                    + " because its items could not be shown.");
+                return;
+            }
             // Skips writing and saving when the same item is picked again.
             if (curDeptEn.pId != idd) {
                 DeptDao.SetTransactionItemId(groupIndex, deptIndex, idd);
@@ -57,6 +93,11 @@
 
     public class TransItemPanel: AComPropertyPanel<TransItemBar> {
         private List<Data_ShopSale> _itemList;
+
+        /// <summary>
+        /// Why the item list is empty, worded for a log message. Null when there are items.
+        /// </summary>
+        public string emptyReason { get; private set; }
 
         private ADeptDesign _design;
 
@@ -74,10 +115,20 @@
                     resNames.Add(data._pfb.rResName);
                 }
             }
+            int unloadedSales = 0;
             foreach (var data in shopData.salesList) {
-                if (data._pfb.loaded && !resNames.Contains(data._pfb.rResName)) {
+                if (!data._pfb.loaded) {
+                    unloadedSales++;
+                } else if (!resNames.Contains(data._pfb.rResName)) {
                     _itemList.Add(data);
                 }
+            }
+            // A loaded sale item is only skipped in favour of a free item, so an empty list means
+            // no free items at all and no loaded sale item.
+            emptyReason = null;
+            if (_itemList.Count == 0) {
+                emptyReason = "the shop config for reach level " + reachLevel + " has no free items and "
+                    + unloadedSales + " sale items that are not loaded";
             }
         }
 
